An attempt to connect is not tied to the connection it was made for. A late result from an abandoned attempt can mark a newer connection as up or tear it down, an attempt that finishes at once is never noticed, and a message handler that reconnects can have its new connection closed when it returns. Each outcome should affect only its own connection, and connection state should change only during the caller's own calls. Starting a new connection should close the one already held and drop its unsent and unparsed data. Callers that only poll connected() must keep working.

The central weakness is in connect_completed. It receives the event arguments of one particular attempt, but it acts on the instance: on success it sets m_connected and touches m_s, and on failure it calls disconnect(). Nothing there asks whether m_s is still the socket that the attempt was made with.

Take two attempts, A and B. A starts, the caller calls disconnect(), and B starts on a fresh socket. Closing A's socket ends its attempt with an error, and that completion can arrive after B has been stored in m_s. Under the present lines the error goes to the else branch, and disconnect() closes B. If A had succeeded just before it was abandoned, m_connected would become true while B is still connecting. With the new lines, A's arguments no longer equal m_connecting, so its completion does nothing in either case.

There is also a threading side. Completed is normally raised on a worker thread, so today m_s, m_connected and the buffer counters can be reset there while loop() is between its null check and a poll. On success m_connected is set before Blocking is switched off, so loop() can briefly see a connected socket that still blocks on a send. I want all of that state to change on the thread that calls into the class.

So I split the work in two. The callback only records, under a small lock, that the current attempt is over. A separate step, finish_connect, takes the recorded outcome and applies it: failure goes to disconnect(), success makes the socket non-blocking and then sets m_connected. If switching the mode throws, it logs the message and disconnects, in the same way as the other socket code.

Comparing sockets inside the callback and leaving the rest there would be smaller, but it would only narrow the race, because the comparison and the state change would still run alongside loop(). Locking every access to m_s would close it, but handlers would then run with the lock held. Recording and applying later needs the lock only around two fields.

The choice has a consequence for whoever reads the state. If only loop() applied the outcome, code that waits on connected() without calling loop() would wait forever, although that works today. So connected() applies a finished attempt before it answers. sendmsg does so too, before it tests m_s: otherwise a message could be queued on an attempt that has already failed, where today the failure would have cleared m_s and the null branch would be taken.

The next gap is the return value of ConnectAsync, which is ignored. The platform contract is that false means the operation finished synchronously and Completed is not raised. In that case the present code never sets m_connected and never disconnects either, so the instance holds a socket that loop() keeps skipping. Calling connect_completed directly when the value is false sends that case down the same path. connect() still returns true there, and a synchronous failure shows up at the next call, just as a fast asynchronous one does.

connect() itself also assumes that there is nothing to replace. It assigns a new Socket to m_s without closing what was there, and it leaves m_connected alone. Starting a connection while another is up therefore leaves the old socket open and leaves m_connected true for a socket that has only begun connecting. Calling disconnect() first fixes both, and does nothing when m_s is null.

That has an effect a caller can notice. Bytes still queued for the old connection are dropped, where today they would go out on the new one. I think dropping is right: the queue may begin in the middle of a message whose first part went to the old peer, and the received bytes belong to the old stream as well. The task says so openly.

Resetting in connect() makes the dispatch code matter more. A handler may close the connection and open another, for instance when a server's message tells the client to move elsewhere. After h(jd) the present code assumes that it is still on the same connection. If the handler reconnects and returns false, or throws, disconnect() closes the new connection instead of the old one.

Returning true is no better once disconnect() has run in the handler. Suppose a 40-byte message is being handled. disconnect() sets m_recvbuflen to 0 and m_msglen to -1, so the check before the buffer is shifted computes 0 - (-1), which is 1, and passes. The shift would then work from an offset of -1, which probably throws and ends in another disconnect(), this time on the new socket. Keeping the socket in s before dispatch, and returning when m_s differs afterwards, avoids all three outcomes. When the handler leaves the connection alone, m_s equals s, and false or an exception still closes it as before.

loop() needs one matching adjustment. After read() it checks only that m_s is not null before polling for writing. If a handler has just reconnected, m_s is not null but is not connected, and a message the handler queued could be sent too early and fail. Testing m_connected instead covers both situations, since disconnect() clears it together with m_s and a new attempt has not set it yet.

disconnect() also has to forget the attempt, or a later call could apply an abandoned outcome. I clear m_connecting and m_connectdone there under the lock, after the close. If the close itself lets the callback in first, the flag it sets is wiped straight afterwards, and a callback that comes later finds no match. Because connect() stores the arguments only after it has assigned m_s, finish_connect always has a socket to work on when it finds a finished attempt. The public signatures stay as they are, so a class that creates its own instance with new Net() is unaffected.

A test should use a local listener and pin down a few things. An attempt that is abandoned and followed at once by another must leave the second one connected. Polling only connected() must eventually give true. A refused attempt must make connected() false without disturbing a later success. A handler that disconnects, connects again and then returns true, returns false or throws must each time leave the new connection usable, and a handler that returns false without reconnecting must still close it. The synchronous case is hard to force from outside, so calling connect_completed on that path is best checked by reading it.

@@ -40,6 +40,12 @@
     private Socket m_s;
     private long m_lasttime;
     private bool m_connected;
+    // Guards m_connecting and m_connectdone, the only state shared with the thread that raises
+    // the connect event.
+    private object m_connectlock = new object();
+    // The attempt that belongs to m_s, or null when none is waiting for its outcome.
+    private SocketAsyncEventArgs m_connecting;
+    private bool m_connectdone;
     string m_serverip;
     int m_serverport;
     byte[] m_tmpbuf;
@@ -59,6 +65,9 @@
     // connect to server
     private bool connect()
     {
+        // Closes a connection or attempt that is still held, so that the new one starts with
+        // empty buffers and m_connected false.
+        this.disconnect();
         try
         {
             m_s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); 
@@ -81,9 +90,18 @@
             SocketAsyncEventArgs sariea = new SocketAsyncEventArgs();
             sariea.RemoteEndPoint = m_server;
             sariea.Completed += new System.EventHandler<SocketAsyncEventArgs>(connect_completed);
+            lock (m_connectlock)
+            {
+                m_connecting = sariea;
+                m_connectdone = false;
+            }
             // The connect is asynchronous: this returns true before the connection exists, and
-            // m_connected is set later in connect_completed.
-            m_s.ConnectAsync(sariea);
+            // m_connected is set later in finish_connect. When ConnectAsync returns false the
+            // attempt is already over and Completed is not raised, so it is recorded here.
+            if (!m_s.ConnectAsync(sariea))
+            {
+                this.connect_completed(m_s, sariea);
+            }
         }
         catch (Exception e)
         {
@@ -94,17 +112,50 @@
         return true;
     }
 
+    // Usually runs on a worker thread, so it only records that the attempt is over;
+    // finish_connect applies the outcome.
     void connect_completed(object sender, SocketAsyncEventArgs e)
     {
-        if (e.SocketError == SocketError.Success)
-        {
-            m_connected = true;
+        lock (m_connectlock)
+        {
+            // An attempt that was given up is no longer m_connecting, and its outcome must not
+            // touch the connection that replaced it.
+            if (e == m_connecting)
+            {
+                m_connectdone = true;
+            }
+        }
+    }
+    // Applies the outcome of a finished attempt on the caller's thread; does nothing while the
+    // attempt is still running or when there is none.
+    private void finish_connect()
+    {
+        SocketError result;
+        lock (m_connectlock)
+        {
+            if (m_connecting == null || !m_connectdone)
+            {
+                return;
+            }
+            result = m_connecting.SocketError;
+            m_connecting = null;
+            m_connectdone = false;
+        }
+        if (result != SocketError.Success)
+        {
+            this.disconnect();
+            return;
+        }
+        try
+        {
             // Switches to non-blocking only after connecting, so read() and write() do not stall
             // loop().
             m_s.Blocking = false;
-        }
-        else
-        {
+            m_connected = true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
             this.disconnect();
         }
     }
@@ -118,11 +169,20 @@
             m_connected = false;
             m_sendbuflen = m_recvbuflen = 0;
             m_msghead = m_msgtail = m_msglen = -1;
+            // Forgets an attempt that is still running or not yet applied, so that its outcome
+            // is ignored.
+            lock (m_connectlock)
+            {
+                m_connecting = null;
+                m_connectdone = false;
+            }
         }
     }
     // connect status
     public bool connected()
     {
+        // Callers may poll this without calling loop(), so a finished attempt is applied here too.
+        this.finish_connect();
         return m_connected;
     }
     private void read()
@@ -278,6 +338,8 @@
                     return;
                 }
                 string str = Encoding.UTF8.GetString(tmp, 0, len);
+                // The connection this message came from; the handler may replace m_s.
+                Socket s = m_s;
                 try
                 {
                     Debug.Log("handle data : ");
@@ -296,8 +358,16 @@
                         break;
                     }
                     JsonData jd = JsonMapper.ToObject(str);
+                    bool ok = h(jd);
+                    // The handler closed this connection or opened another one. The buffers were
+                    // reset with it, so there is no message left to remove, and the result of the
+                    // handler must not close the new connection.
+                    if (m_s != s)
+                    {
+                        return;
+                    }
                     // A handler returning false closes the connection.
-                    if (!h(jd))
+                    if (!ok)
                     {
                         this.disconnect();
                         break;
@@ -306,7 +376,11 @@
                 catch (Exception e)
                 {
                     Debug.Log("parse data err : " + e);
-                    this.disconnect();
+                    // Leaves a connection alone that the handler opened before it threw.
+                    if (m_s == s)
+                    {
+                        this.disconnect();
+                    }
                     break;
                 }
                 // remove msg	
@@ -355,6 +429,9 @@
         Debug.Log("message length<" + msglen + ">");
         byte[] msgbytes = Encoding.UTF8.GetBytes(msglen);
 
+        // A failed attempt clears m_s here, so the message is not queued on a dead socket.
+        this.finish_connect();
+
         if (m_s == null)
         {
             // In short-connection mode a socket is opened on demand; the message is queued and
@@ -422,17 +499,19 @@
     // loop , handle event
     public bool loop()
     {
+        this.finish_connect();
         if (m_s != null)
         {
             if (m_connected)
             {
-                // Reads before writing; read() may disconnect and set m_s to null, hence the null
-                // check before the write poll.
+                // Reads before writing; read() may disconnect, or a handler may start a new
+                // connection that is not up yet. m_connected is false in both cases, hence the
+                // second check before the write poll.
                 if (m_s.Poll(0, SelectMode.SelectRead))
                 {
                     this.read();
                 }
-                if(m_s != null && m_s.Poll(0, SelectMode.SelectWrite))
+                if (m_connected && m_s.Poll(0, SelectMode.SelectWrite))
                 {
                     this.write();
                 }
